When a plugin install fails partway, whatever it had already done stays behind: a partly or fully extracted folder, and possibly a help index entry. The leftover folder then pushes a retry into a numbered folder such as Tool(1).

A failed install should leave things as it found them: no new plugin folder, no empty parent folders it created, no index entry. The caller should still get the original error. If the cleanup itself fails, the error should say so, name the folder and keep every cause. A target folder that existed before the install must not be cleaned up.

Install does four things in a row: it picks a folder through GetCodeBase, calls ExtractPluginToDirectory, adds the first help file to the index, and calls RunBatFiles. Nothing surrounds these calls, so an exception from any of them goes straight to the caller while the effects of the earlier ones remain. The caller doesn't receive the path either, because the return is the last statement, so it has no direct way to learn what to clean up.

The failure points are real ones. Extraction can run out of disk space halfway through a package. The indexer works on a file and can fail for reasons of its own. RunBatFiles has a deliberate failure path: its comment says that a launch failure is wrapped and stops the remaining scripts. In that last case the folder is completely extracted and the help file is already indexed, yet the install counts as failed.

The leftovers also affect the next attempt. The comment in GetCodeBase says that if C:\plugins\Vendor\Tool exists, the loop tries Tool(1), Tool(2) and so on. So a retry after a failure doesn't reuse the broken folder; it settles beside it. Each failure can use up another name, and the orphaned folders look just like installed plugins.

Take a package whose folder comes out as C:\plugins\Vendor\Tool, where neither Vendor nor Tool exists, and whose install.bat can't be started. Today the caller gets a PluginFileManagerException, the Tool folder stays, and the index holds its first help file. A second attempt goes to C:\plugins\Vendor\Tool(1). With the new behaviour the same exception arrives, but the index entry is deleted, Tool is removed, and then Vendor is removed because it is empty. The second attempt gets C:\plugins\Vendor\Tool again.

The simplest remedy would be to call Uninstall from a catch block, but it doesn't fit. It wants a PluginRuntimeInformation with its CodeBase filled in, which a failed install may not have. It would also run uninstall.bat for a plugin whose install.bat never started. And it deletes the index entry whether or not the add succeeded. An undo should reverse only what actually happened.

I therefore record an undo action for each completed step on a Stack of Action and run them from the top when something throws. The order falls out naturally: the index entry goes first, while the help file is still on disk, and the folder goes last. That matches Uninstall, which also removes the index entry before the folder. The folder's action is pushed before extraction starts, because extraction can fail after writing half the files.

The index action is pushed only after Execute with Add has returned. If Add itself throws, I assume no entry was made and don't ask for one to be deleted. That is probably right, but how the indexer behaves after a half-finished add still has to be checked. Deleting an entry that isn't there could raise a second error and clutter the report for no benefit.

The case that needs most care is a target folder that already exists. An already set CodeBase can probably point at one, for instance when a plugin is installed again over itself. Deleting that folder after a failed extraction would destroy a plugin that may still work, and deleting its index entry would lose help that was there before. So Install looks at Directory.Exists before extracting and records no undo at all for a folder that was already present. That case behaves as it does now, and I accept that overwritten files aren't restored.

Parent folders deserve the same thought. Extracting to Vendor\Tool probably creates Vendor too, and a lone empty Vendor would still be a trace of the failed install. GetMissingParents notes, nearest first, every ancestor that doesn't exist beforehand. On undo, each of these is deleted only if it is empty, and the walk stops at the first one that isn't. If something else has put a folder into Vendor meanwhile, Vendor stays.

For the plugin folder itself I reuse RemovePluginDirectory. It returns quietly when the folder doesn't exist, which covers an extraction that fails before creating anything. The deletion underneath clears attributes such as ReadOnly first, so read-only files from a package shouldn't block the cleanup. The parent loop likewise skips folders that were never created.

Cleanup can fail too, for example if a file is held open. UndoInstall catches each action's exception separately, so a problem with the index doesn't keep the folder from being removed. If everything is undone, it returns and the bare throw passes on the original exception with its type and stack trace intact. If anything fails, it raises a PluginFileManagerException that names the folder and carries an AggregateException with the install error first and the cleanup errors after it.

That last case is a visible difference: a caller that catches some other exception type would see PluginFileManagerException when the cleanup is incomplete. I think that is right, because someone then has to remove a folder by hand and needs its path. The other difference is the intended one, that the files are gone after a failure. The class is constructed from an install path and a default directory, and neither the constructor nor the public method signatures need to change.

Deleting the index entry is now needed in two places, so it moves into RemoveFromIndex, which both Uninstall and the undo call. Uninstall keeps its condition and its order: the entry is removed before uninstall.bat runs. The comments on the class, on the script launch and on the numbering also gain a remark about the undo, since they describe what a failure means.

Tests should use a temporary directory and a fake package whose extraction writes one file and then throws. They should pin down that the same exception object arrives, that Tool and a newly created Vendor are gone, and that a second call to GetCodeBase gives the unnumbered folder. A Vendor folder that existed beforehand must survive, as must a preset CodeBase folder and its files. One more test should hold a file open during the undo and check that the error names the folder and lists the extraction failure first. A successful install should still return its path and leave the files there.

@@ -2,7 +2,10 @@
  * Puts plugin packages on disk and takes them off again. Install picks a target folder, extracts
  * the package there, adds the first help file to the DocIndexer index, runs any install.bat, and
  * returns the folder. Extraction has to come first, because indexing and the batch file both read
- * the extracted files. Uninstall reads the folder from plugin.CodeBase, removes the help file from
+ * the extracted files. If a step fails, the finished steps are undone in reverse order, so that a
+ * failed install leaves no new folder and no index entry behind. A target folder that was there
+ * before the install is never undone.
+ * Uninstall reads the folder from plugin.CodeBase, removes the help file from
  * the index, runs uninstall.bat, and then deletes the folder.
  */
 using System;
@@ -31,18 +34,42 @@
 		{
 			ComponentRuntimeInformation command = package.Plugin;
 			string path = GetCodeBase(command);
-
-			package.ExtractPluginToDirectory(path);
-
-			// Only the first listed help file is indexed; Uninstall removes the same entry.
-			if (package.Plugin.HelpFiles != null && package.Plugin.HelpFiles.Length >= 1)
-			{
-				string helpFile = Path.Combine(path, package.Plugin.HelpFiles[0].Path);
-				DocIndexer indexer = new DocIndexer(appPath);
-				indexer.Execute(DocIndexerOperation.Add, helpFile);
-			}
-
-			RunBatFiles(path, PluginState.Installed);
+			var undoSteps = new Stack<Action>();
+
+			// Only a folder that this install creates is undone. One that was already there may
+			// hold a working plugin, so its files and its index entry are left alone.
+			bool isNewDirectory = !Directory.Exists(path);
+			if (isNewDirectory)
+			{
+				// Registered before the extraction, which can fail after writing some files.
+				List<string> missingParents = GetMissingParents(path);
+				undoSteps.Push(() => RemoveCreatedDirectories(path, missingParents));
+			}
+
+			try
+			{
+				package.ExtractPluginToDirectory(path);
+
+				// Only the first listed help file is indexed; Uninstall removes the same entry.
+				if (package.Plugin.HelpFiles != null && package.Plugin.HelpFiles.Length >= 1)
+				{
+					string helpFile = Path.Combine(path, package.Plugin.HelpFiles[0].Path);
+					DocIndexer indexer = new DocIndexer(appPath);
+					indexer.Execute(DocIndexerOperation.Add, helpFile);
+
+					if (isNewDirectory)
+					{
+						undoSteps.Push(() => RemoveFromIndex(helpFile));
+					}
+				}
+
+				RunBatFiles(path, PluginState.Installed);
+			}
+			catch (Exception e)
+			{
+				UndoInstall(path, undoSteps, e);
+				throw;
+			}
 
 			return path;
 		}
@@ -55,7 +82,7 @@
 			var batFile = pluginAction == PluginState.Installed ? "install.bat" : "uninstall.bat";
 			// The name pattern matches files in the top-level plugin folder only. Process.Start
 			// does not wait for the script. A launch failure is wrapped and stops the remaining
-			// scripts.
+			// scripts. During an install it also makes Install undo its earlier steps.
 			foreach (var file in Directory.GetFiles(path, batFile))
 			{
 				try
@@ -69,21 +96,53 @@
 			}
 		}
 
+		private static void UndoInstall(string path, Stack<Action> undoSteps, Exception installError)
+		{
+			var errors = new List<Exception> { installError };
+
+			// The last finished step is undone first, so the index entry goes while the help file
+			// is still on disk. A step that fails does not stop the others.
+			while (undoSteps.Count > 0)
+			{
+				Action undoStep = undoSteps.Pop();
+				try
+				{
+					undoStep();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+
+			// After a complete undo the caller rethrows the install error itself.
+			if (errors.Count > 1)
+			{
+				throw new PluginFileManagerException(
+					string.Format("Plug-in installation failed and could not be undone completely in directory {0}", path),
+					new AggregateException(errors));
+			}
+		}
+
 		public void Uninstall(PluginRuntimeInformation plugin)
 		{
 			string path = plugin.CodeBase;
 
 			if (plugin.HelpFiles != null && plugin.HelpFiles.Length >= 1)
 			{
-				string helpFile = Path.Combine(path, plugin.HelpFiles[0].Path);
-				DocIndexer indexer = new DocIndexer(appPath);
-				indexer.Execute(DocIndexerOperation.Delete, helpFile);
+				RemoveFromIndex(Path.Combine(path, plugin.HelpFiles[0].Path));
 			}
 
 			// This runs before the folder is removed, because uninstall.bat lives inside it.
 			RunBatFiles(path, PluginState.None);
 
 			RemovePluginDirectory(path);
+		}
+
+		private void RemoveFromIndex(string helpFile)
+		{
+			DocIndexer indexer = new DocIndexer(appPath);
+			indexer.Execute(DocIndexerOperation.Delete, helpFile);
 		}
 
 		private static void RemovePluginDirectory(string pluginDir)
@@ -114,6 +173,40 @@
 			catch (Exception e)
 			{
 				throw new PluginFileManagerException(string.Format("Plug-in directory {0} cannot be deleted", pluginDir), e);
+			}
+		}
+
+		private static List<string> GetMissingParents(string path)
+		{
+			// Lists the parent folders that do not exist yet, nearest first. For
+			// C:\plugins\Vendor\Tool with only C:\plugins on disk, that is C:\plugins\Vendor.
+			var missingParents = new List<string>();
+			DirectoryInfo parent = new DirectoryInfo(path).Parent;
+			while (parent != null && !parent.Exists)
+			{
+				missingParents.Add(parent.FullName);
+				parent = parent.Parent;
+			}
+
+			return missingParents;
+		}
+
+		private static void RemoveCreatedDirectories(string pluginDir, List<string> createdParents)
+		{
+			RemovePluginDirectory(pluginDir);
+
+			foreach (var parent in createdParents)
+			{
+				// The extraction may have failed before it created this folder.
+				if (!Directory.Exists(parent))
+					continue;
+
+				// Something else has been put here in the meantime, so this folder and those
+				// above it stay.
+				if (Directory.GetFileSystemEntries(parent).Length > 0)
+					return;
+
+				Directory.Delete(parent);
 			}
 		}
 
@@ -150,7 +243,8 @@
 				 Path.Combine(deploymentFolders)
 				);
 			// If C:\plugins\Vendor\Tool exists, the loop tries Tool(1), Tool(2) and so on. When
-			// Tool(1) is taken, the result is Tool(2).
+			// Tool(1) is taken, the result is Tool(2). A failed install removes the folder it
+			// created, so it uses up a number only if that removal fails too.
 			int i = 1;
 			if (Directory.Exists(baseDirectory))
 			{
